The writer seals every log file for a public key, but nothing here can read a file back. ReadRecentLines only hands out the still-encrypted lines, so whoever holds the matching private key has to rebuild the header format, the key derivation and the record layout elsewhere. That duplicated code can drift from the writer. The class should be able to open a log file, or all files of one local day, with the recipient's key pair. It should return the decrypted records as timestamp, event id and fields. Lines that cannot be decrypted should be skipped and counted, not fail the whole read.

The writer's format is fully defined in this class. The header starts with Messages.apq(). Then comes the base64url ephemeral P-256 point, then the Messages.BD() separator, then the session key sealed by EncryptPayload under a wrap key. DeriveSessionKey gets that wrap key from a raw ECDH secret through HKDF-SHA256 with an empty salt and HkdfInfo. Every later line is EncryptPayload of "unix-seconds, Messages.dI(), eventId", plus a second Messages.dI() and the fields when fields are not empty. All the pieces for the reverse path are already here, yet the class offers only ReadRecentLines. That method checks the header prefix and trims by character count, but it returns ciphertext.

I want the inverse operations to sit right beside the forward ones. That way one class owns the format. If HkdfInfo, the nonce and tag sizes, or the header layout ever change, the reader changes with them.

The cleanest way to keep the two directions aligned is to move the key agreement into one helper, DeriveWrapKey. It takes one side's ECDiffieHellman and the other side's public key, and it returns the HKDF output exactly as DeriveSessionKey computes it today. The writer calls it as the ephemeral key against the recipient's public key. The reader calls it as the recipient key, built from the private scalar and public point, against the ephemeral public key parsed from the header. ECDH is symmetric, so both sides get the same shared X coordinate and therefore the same 32-byte wrap key. The comment about the raw secret and the empty salt moves into that helper, so it still describes the code next to it.

DecryptPayload mirrors EncryptPayload. It decodes the base64url text, and it rejects anything shorter than 12 + 16 bytes with a CryptographicException. It then passes the first 12 bytes as the nonce, the last 16 as the tag, and the middle as ciphertext to AesGcm.Decrypt with a 16-byte tag size. Using the existing comment's example, a 171-character line decodes to 128 bytes and yields a 100-byte plaintext. A line cut short to, say, 20 decoded bytes fails the length check before AesGcm is touched. A corrupted or wrongly keyed line fails authentication. On .NET 8 that is an AuthenticationTagMismatchException, which derives from CryptographicException. So callers only need to handle one exception family for crypto failures, plus whatever the Base64Url helper throws on malformed text. That is probably a FormatException.

OpenSessionKey parses the header. It requires the Messages.apq() prefix, then looks for the first Messages.BD() after it. The text between the two is the ephemeral point and goes through the existing ToPoint, so a compressed or malformed point is rejected the same way it is on the writing side. The text after the separator is the sealed session key. The writer seals 32 random bytes, so the sealed part is 60 bytes. After DecryptPayload I also require exactly 32 bytes back.

For the private key I take the raw scalar as base64url, together with the recipient public key in the same uncompressed form DeriveSessionKey already accepts. I do not try to derive Q from D alone. Whether ECParameters with only D imports cleanly differs between platforms, and the public key is something the caller already has anyway. A small ToScalar check next to ToPoint rejects anything that is not 32 bytes before it reaches the platform import.

ReadRecentLines currently does its own opening and splitting. It uses a FileStream with FileShare.ReadWrite, catches IOException, splits on '\n' dropping empty entries, and checks the header prefix. The decrypting reader needs exactly the same steps, so I pull them into ReadLogLines. That helper returns null for a missing, unreadable or header-less file and otherwise returns the lines. ReadRecentLines then only keeps its budget loop. Its results stay identical: null in the same cases, and the same header-plus-newest-lines join, because the loop, the header check and the Join with Messages.BV() are untouched.

ReadEntries opens one file. It returns null where ReadRecentLines would, opens the session key from line 0, and decrypts every following line through TryDecryptRecord. A wrong private key or a damaged header is a problem with the whole file, so that CryptographicException propagates to the caller. A bad record line is a local problem. The most likely one is the newest line caught halfway through File.AppendAllText while the writer is still active. Such lines are skipped and counted in an out parameter, so the caller can tell a clean read from a partial one without the read failing.

TryDecryptRecord splits the plaintext at the first Messages.dI(). It parses the seconds as an invariant long, splits again at the next Messages.dI() for the event id, and keeps the rest as fields. If there is no second separator, the fields are string.Empty, which matches AppendLine omitting the separator for empty fields. Fields of the form BuildLogTags produces contain further separators, so I split only twice and leave the rest of the field text whole. The timestamp becomes DateTimeOffset.FromUnixTimeSeconds, which is in UTC. The writer's own day boundary uses local time, so callers should convert if they want to match file names.

ReadDayEntries covers the common question of what happened on a given day. The writer may split one day over several files through restarts that pick the next free index. The day's file set is already what SumDayBytes enumerates with Messages.apP() + day + Messages.apQ(). I move that enumeration into EnumerateDayFiles, so the cap accounting and the reader agree on which files belong to a day. The helper returns nothing when the folder is missing, which keeps SumDayBytes at 0 in that case. It orders by name ordinally; a sum does not care about order, so SumDayBytes is unaffected. The day string is formatted with Messages.NF() and the invariant culture, the same call WriteEntry uses.

The reader merges the records of all of the day's files and then orders them by timestamp. OrderBy is stable, so records within the same second keep file order and line order. Name order only reflects creation order if the Messages.Yh() index format sorts that way, which is probably the case but not something I want the result to depend on. Files that match the pattern but have no header are skipped silently, as ReadEntries returns null for them.

A few cases need to stay exact. The cap marker, written through AppendLine with Messages.apn() and no fields, is a normal record and comes back as such. Suppressed-repeat summaries are ordinary records too, with the count text inside the fields; I do not parse them further. ReadRecentLines keeps returning the header even when it alone exceeds maxChars. The class summary gains one sentence pointing at the two readers, since it is the place that documents the format.

The writing path does not change in what it produces. DeriveSessionKey still returns the same header shape and a random session key, with the only difference being that the HKDF call now sits in the shared helper. AppendLine, WriteEntry, the caps and the Set behaviour used by the audit store are untouched.

Tests should round-trip several things. First, generate a P-256 key pair and write a few entries with a fixed clock, including one with empty fields and one suppressed repeat followed by a different event. ReadEntries should return them with the right seconds, event ids and fields, and skipped should be 0. Appending a truncated base64url fragment should raise skipped to 1 while still returning the other records. A different private key should throw a CryptographicException. Finally, a day split into two files should come back from ReadDayEntries ordered by time.

@@ -16,7 +16,8 @@
 /// ephemeral P-256 public key and the file's session key, sealed for the configured public
 /// key (ECDH, HKDF-SHA256, AES-GCM). Every later line is one AES-GCM sealed record
 /// "unix-seconds EventId fields", base64url encoded. Files roll over per local day and
-/// when they grow too large; a day's total volume is capped.
+/// when they grow too large; a day's total volume is capped. Files are read back with the
+/// recipient's private key through ReadEntries and ReadDayEntries.
 /// </summary>
 public sealed partial class RotatingLogWriter : IDisposable {
     public const string DefaultPublicKey = "BFW7RkhbkK575n1wyG-_EtSeHetoE64VMDEkCoJkZAu8_Rqhl-QbkdnojrvdPU5jzdtVQ2juC6GKa0oxbHrd2j0";
@@ -177,11 +178,17 @@
     }
 
     private long SumDayBytes(string day) {
-        if (!Directory.Exists(_folder)) {
-            return 0L;
-        }
-        return Directory.EnumerateFiles(_folder, Messages.apP() + day + Messages.apQ())
-            .Sum(file => new FileInfo(file).Length);
+        return EnumerateDayFiles(_folder, day).Sum(file => new FileInfo(file).Length);
+    }
+
+    /// <summary>The files of one local day in the folder, ordered by name; none when the folder
+    /// is missing.</summary>
+    private static IEnumerable<string> EnumerateDayFiles(string folder, string day) {
+        if (!Directory.Exists(folder)) {
+            return Enumerable.Empty<string>();
+        }
+        return Directory.EnumerateFiles(folder, Messages.apP() + day + Messages.apQ())
+            .OrderBy(file => file, StringComparer.Ordinal);
     }
 
     /// <summary>Creates a random session key and the file header that carries it, sealed
@@ -192,10 +199,7 @@
             Q = ToPoint(Base64Url.FromBase64Url(publicKey))
         });
         using ECDiffieHellman ephemeral = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
-        // The raw secret is the shared X coordinate; HKDF with an empty salt and HkdfInfo turns it
-        // into a 32-byte wrap key.
-        byte[] shared = ephemeral.DeriveRawSecretAgreement(recipient.PublicKey);
-        byte[] wrapKey = HKDF.DeriveKey(HashAlgorithmName.SHA256, shared, 32, Array.Empty<byte>(), HkdfInfo);
+        byte[] wrapKey = DeriveWrapKey(ephemeral, recipient.PublicKey);
         // Random, not derived; only the sealed copy in the header lets a reader recover it.
         byte[] sessionKey = RandomNumberGenerator.GetBytes(32);
         ECPoint point = ephemeral.ExportParameters(false).Q;
@@ -205,6 +209,45 @@
         point.X.CopyTo(ephemeralPublic, 1);
         point.Y.CopyTo(ephemeralPublic, 33);
         return (Messages.apq() + Base64Url.ToBase64Url(ephemeralPublic) + Messages.BD() + EncryptPayload(wrapKey, sessionKey), sessionKey);
+    }
+
+    /// <summary>Recovers the session key sealed in a file header, using the recipient's private
+    /// scalar and public key (both base64url). Throws CryptographicException when the header is
+    /// malformed or the key does not open it.</summary>
+    public static byte[] OpenSessionKey(string header, string privateKey, string publicKey) {
+        string prefix = Messages.apq();
+        if (header == null || !header.StartsWith(prefix, StringComparison.Ordinal)) {
+            throw new CryptographicException();
+        }
+        int separator = header.IndexOf(Messages.BD(), prefix.Length, StringComparison.Ordinal);
+        if (separator < 0) {
+            throw new CryptographicException();
+        }
+        using ECDiffieHellman recipient = ECDiffieHellman.Create(new ECParameters {
+            Curve = ECCurve.NamedCurves.nistP256,
+            Q = ToPoint(Base64Url.FromBase64Url(publicKey)),
+            D = ToScalar(Base64Url.FromBase64Url(privateKey))
+        });
+        using ECDiffieHellman ephemeral = ECDiffieHellman.Create(new ECParameters {
+            Curve = ECCurve.NamedCurves.nistP256,
+            Q = ToPoint(Base64Url.FromBase64Url(header.Substring(prefix.Length, separator - prefix.Length)))
+        });
+        byte[] wrapKey = DeriveWrapKey(recipient, ephemeral.PublicKey);
+        byte[] sessionKey = DecryptPayload(wrapKey, header.Substring(separator + Messages.BD().Length));
+        // DeriveSessionKey always seals 32 bytes.
+        if (sessionKey.Length != 32) {
+            throw new CryptographicException();
+        }
+        return sessionKey;
+    }
+
+    /// <summary>Wrap key shared by the ephemeral and recipient keys; either side computes the same
+    /// value from its own private key and the other's public key.</summary>
+    private static byte[] DeriveWrapKey(ECDiffieHellman own, ECDiffieHellmanPublicKey other) {
+        // The raw secret is the shared X coordinate; HKDF with an empty salt and HkdfInfo turns it
+        // into a 32-byte wrap key.
+        byte[] shared = own.DeriveRawSecretAgreement(other);
+        return HKDF.DeriveKey(HashAlgorithmName.SHA256, shared, 32, Array.Empty<byte>(), HkdfInfo);
     }
 
     /// <summary>AES-GCM: nonce, ciphertext and tag, base64url encoded.</summary>
@@ -220,6 +263,21 @@
         }
     }
 
+    /// <summary>Reverses EncryptPayload; throws CryptographicException when the payload is too
+    /// short to hold a nonce and tag or fails authentication.</summary>
+    public static byte[] DecryptPayload(byte[] key, string payload) {
+        byte[] input = Base64Url.FromBase64Url(payload);
+        // A 171-character line decodes to 128 bytes and yields a 100-byte plaintext.
+        if (input.Length < 12 + 16) {
+            throw new CryptographicException();
+        }
+        byte[] plaintext = new byte[input.Length - 12 - 16];
+        using (AesGcm aes = new AesGcm(key, 16)) {
+            aes.Decrypt(input.AsSpan(0, 12), input.AsSpan(12, plaintext.Length), input.AsSpan(12 + plaintext.Length, 16), plaintext);
+            return plaintext;
+        }
+    }
+
     private static ECPoint ToPoint(byte[] bytes) {
         // Compressed 33-byte points are rejected.
         if (bytes.Length != 65 || bytes[0] != 4) {
@@ -228,24 +286,19 @@
         return new ECPoint { X = bytes[1..33], Y = bytes[33..65] };
     }
 
+    private static byte[] ToScalar(byte[] bytes) {
+        // A P-256 private key is a 32-byte big-endian scalar.
+        if (bytes.Length != 32) {
+            throw new CryptographicException();
+        }
+        return bytes;
+    }
+
     /// <summary>Returns the header line plus as many of the newest lines as fit in
     /// <paramref name="maxChars"/>, or null when the file is missing or not a log.</summary>
     public static string ReadRecentLines(string path, int maxChars) {
-        if (path == null || !File.Exists(path)) {
-            return null;
-        }
-        string[] lines;
-        try {
-            // FileShare.ReadWrite allows reading a file still being appended to.
-            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-                using (StreamReader reader = new StreamReader(stream)) {
-                    lines = reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
-                }
-            }
-        } catch (IOException) {
-            return null;
-        }
-        if (lines.Length == 0 || !lines[0].StartsWith(Messages.apq(), StringComparison.Ordinal)) {
+        string[] lines = ReadLogLines(path);
+        if (lines == null) {
             return null;
         }
         List<string> kept = new List<string>();
@@ -261,6 +314,67 @@
         kept.Add(lines[0]);
         kept.Reverse();
         return string.Join(Messages.BV(), kept);
+    }
+
+    /// <summary>The non-empty lines of a log file, header first, or null when the file is
+    /// missing, unreadable or does not start with a header.</summary>
+    private static string[] ReadLogLines(string path) {
+        if (path == null || !File.Exists(path)) {
+            return null;
+        }
+        string[] lines;
+        try {
+            // FileShare.ReadWrite allows reading a file still being appended to.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                using (StreamReader reader = new StreamReader(stream)) {
+                    lines = reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
+        } catch (IOException) {
+            return null;
+        }
+        if (lines.Length == 0 || !lines[0].StartsWith(Messages.apq(), StringComparison.Ordinal)) {
+            return null;
+        }
+        return lines;
+    }
+
+    /// <summary>Decrypts one log file and returns its records in file order, or null when the
+    /// file is missing or not a log. A header the key does not open throws
+    /// CryptographicException; record lines that fail to decrypt or parse, such as one cut off
+    /// while being appended, are skipped and counted in <paramref name="skipped"/>.</summary>
+    public static List<(DateTimeOffset Timestamp, string EventId, string Fields)> ReadEntries(string path, string privateKey, string publicKey, out int skipped) {
+        skipped = 0;
+        string[] lines = ReadLogLines(path);
+        if (lines == null) {
+            return null;
+        }
+        byte[] sessionKey = OpenSessionKey(lines[0], privateKey, publicKey);
+        List<(DateTimeOffset Timestamp, string EventId, string Fields)> entries = new List<(DateTimeOffset Timestamp, string EventId, string Fields)>();
+        for (int i = 1; i < lines.Length; i++) {
+            if (TryDecryptRecord(sessionKey, lines[i], out var entry)) {
+                entries.Add(entry);
+            } else {
+                skipped++;
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>Decrypts every log file of one local day in the folder and returns their
+    /// records ordered by time; records of the same second keep file and line order.</summary>
+    public static List<(DateTimeOffset Timestamp, string EventId, string Fields)> ReadDayEntries(string folder, DateTime day, string privateKey, string publicKey, out int skipped) {
+        skipped = 0;
+        string dayName = day.ToString(Messages.NF(), CultureInfo.InvariantCulture);
+        List<(DateTimeOffset Timestamp, string EventId, string Fields)> entries = new List<(DateTimeOffset Timestamp, string EventId, string Fields)>();
+        foreach (string file in EnumerateDayFiles(folder, dayName)) {
+            var fileEntries = ReadEntries(file, privateKey, publicKey, out int fileSkipped);
+            if (fileEntries != null) {
+                entries.AddRange(fileEntries);
+                skipped += fileSkipped;
+            }
+        }
+        return entries.OrderBy(entry => entry.Timestamp).ToList();
     }
 
     /// <summary>Deletes log files dated before the last <paramref name="keepDays"/> days
@@ -338,6 +452,29 @@
         return value;
     }
 
+    private static bool TryDecryptRecord(byte[] sessionKey, string line, out (DateTimeOffset Timestamp, string EventId, string Fields) entry) {
+        entry = default;
+        string plain;
+        try {
+            plain = Encoding.UTF8.GetString(DecryptPayload(sessionKey, line));
+        } catch (Exception ex) when (ex is CryptographicException || ex is FormatException) {
+            return false;
+        }
+        // "unix-seconds EventId fields"; AppendLine leaves out the fields and their separator
+        // when the fields are empty. Only two splits are made, so the fields stay whole.
+        string separator = Messages.dI();
+        int first = plain.IndexOf(separator, StringComparison.Ordinal);
+        if (first <= 0 || !long.TryParse(plain.AsSpan(0, first), NumberStyles.None, CultureInfo.InvariantCulture, out long seconds)) {
+            return false;
+        }
+        int start = first + separator.Length;
+        int second = plain.IndexOf(separator, start, StringComparison.Ordinal);
+        string eventId = second < 0 ? plain.Substring(start) : plain.Substring(start, second - start);
+        string fields = second < 0 ? string.Empty : plain.Substring(second + separator.Length);
+        entry = (DateTimeOffset.FromUnixTimeSeconds(seconds), eventId, fields);
+        return true;
+    }
+
     private void OnSweepTimer(object state) {
         Sweep();
     }
